The output settings grid of the join converter does not recover well when an edit or a list operation goes off the usual path. If adding or deleting an output setting fails or changes nothing, the panel still reacts to the next unrelated list change as though it were that add or delete. An edit that ends without its dropdown closing leaves its close handler attached. Switching a row's source kind can throw on a negative stored column index, or keep a column from the wrong side when the index is unreadable or the kind is cleared; such a column should become empty. Selected rows that hold no output setting should be ignored. Failures must still surface, and normal editing, adding and deleting should behave as today.

What ties these weaknesses together is that the panel sets something up for one operation and relies on the expected ending to clean it up. When the operation ends another way, the leftover state is picked up by whatever happens next. I want each operation to clean up after itself however it ends, and I want a row never to keep a column that does not fit its source kind.

The add button is the plainest case. It subscribes OutputSettingsOnCollectionAdded to the collection and then calls AddOutputSetting. The only thing that takes the handler off again is its own first notification. If AddOutputSetting throws before the collection changes, or decides to add nothing, the subscription stays. The next change of any sort, perhaps a move or a delete, then goes through the add handling with arguments that describe something else. Pressing add twice in that state also stacks two subscriptions.

Delete has the same shape with one more piece of state. The button stores deleteStartingIndex, subscribes OutputSettingsOnCollectionDeleted and calls DeleteOutputSettings. The index goes back to 0 only inside the handler, after the grid helper returns. If no notification arrives, both the handler and the index stay behind. If the grid helper itself throws, the handler is already gone but the index is not reset.

For both buttons I put the view model call in a try block and unsubscribe in finally. On the normal path the handler has already removed itself, and removing a delegate that is not subscribed does nothing in C#, so the second removal is harmless. I do not catch anything: the panel has no sensible answer to a failed add or delete, and swallowing the exception would only hide it. The reset of deleteStartingIndex moves into the same finally, so one place owns it on every path, and the handler merely reads it.

An alternative is to unsubscribe just before subscribing. That would stop handlers from stacking, but a leftover handler would still catch the next unrelated change, which is the more harmful half of the problem. The finally block does rest on one assumption: that AddOutputSetting and DeleteOutputSettings change the collection before they return. That is probably so, since the buttons call them directly and use no callback, but it is worth checking in the view model, because a deferred change would now miss its handler.

The dropdown subscription follows the same pattern. Entering an edit hooks OutputGridEditorOnDropDownClosed on the combo editor, and the comment beside it says that the first close takes it off. An edit can also end by keyboard or by cancellation without the dropdown ever closing, and then the hook survives. If the grid hands the same editor out again, which it probably can, the next edit adds a second hook, and a late close can try to end an edit that is already over.

The exiting handler is the natural place for that cleanup, since it is where an edit ends, and its checks of EditingCanceled show that it runs for cancelled edits as well. I unhook there before either column branch and without looking at EditingCanceled. I use a safe cast to XamComboEditor, so an editor of another type simply passes through this step. When the dropdown close itself triggered the exit, the unhooking should just repeat a removal that has already happened, which has no effect.

The source kind switch is where bad data does damage. When the kind changes and SettingSource is a SourcedSetting, the present code parses SourceIndex and checks only that the index is below columns.Count. Take a row going from LEFT to RIGHT with SourceIndex "-1" and five right columns. The parse succeeds, -1 is less than 5, and columns[-1] is evaluated, which an ordinary list answers with an ArgumentOutOfRangeException. That happens in the middle of the commit, before the new kind is stored, judging by the comment that follows saying it is assigned last. Under the new lines the index fails the lower bound and Source becomes null.

An unreadable index goes wrong more quietly. With SourceIndex empty, TryParse returns false, the assignment is skipped, and a row moved from LEFT to RIGHT keeps its left column as Source. The kind and the column then contradict each other, and nothing tells the user. The present code already sets Source to null for an index that is too large, so null is the established way to say that no column was found. I extend it to the unreadable and negative cases instead of inventing a message or a different marker.

There is one more odd case in the same lines: any new kind other than LEFT falls through to the right columns, including no kind at all. A LEFT row with SourceIndex "2" whose kind is cleared while there are five right columns today receives InputRightColumns[2]. I make the right side an explicit choice and drop the column for anything else. SourceIndex is left as it stands, so choosing RIGHT afterwards still resolves index 2 and gives the third right column. Nothing the user could recover is thrown away.

I move this lookup into a small private method, ReassignSourceColumn, because three reasons to fail plus the choice of side would bury the commit logic around it. The ordinary results do not move: "2" with five right columns still gives InputRightColumns[2], and "2" with two right columns still gives null. The method takes its columns from the view model directly, so I need not commit to a collection type in its signature.

GetSelectedOutputSettings casts each row's data with as and keeps the nulls that result. A selection containing only such rows therefore counts as non-empty, and the null entries travel on to the callers. I filter with OfType, which skips nulls and foreign types alike and keeps the order of the remaining rows. A selection made only of such rows then comes back empty, which callers can treat as nothing selected. System.Linq already supplies both Select and OfType, so no new import is needed.

Nothing changes for code outside the panel. The dialog factory constructs it and calls SetDataContext with the view model, and neither the constructor nor that method is affected. The comments that describe when handlers are removed do need to change, since they name the first close or the first notification as the only way out. I correct the overview at the top and the remark beside the dropdown hook, so that the next reader learns who cleans up in each case.

Tests should pin the endings rather than the happy path alone. For add and delete, a view model call that throws and one that changes nothing should both leave no handler subscribed, and deleteStartingIndex should be 0 after delete. For the kind switch, I want "-1", an empty index, "2" within range and "2" beyond range, plus a cleared kind followed by RIGHT. An edit cancelled with the dropdown still open, followed by a second edit of the same cell, should leave the editor with exactly one close handler during that second edit.

@@ -2,11 +2,13 @@
  * Drives the output-settings grid of the join converter dialog: it decides which cells may be
  * edited, fills each combo editor with candidate sources and writes the choice back into the row's
  * OutputSetting. An edit passes through three grid events in order: entering (may cancel), entered
- * (sets ItemsSource and the current selection, hooks DropDownClosed) and exiting (commits the
- * selection unless editing was cancelled). Closing a dropdown unhooks its own handler and ends
- * edit mode, so a pick is committed at once. The add and delete buttons each subscribe a handler
- * to the view model's collection that removes itself on the first CollectionChanged notification,
- * and delete passes deleteStartingIndex from the button to that handler.
+ * (sets ItemsSource and the current selection, hooks DropDownClosed) and exiting (unhooks
+ * DropDownClosed, then commits the selection unless editing was cancelled). Closing a dropdown
+ * ends edit mode, so a pick is committed at once. The add and delete buttons each subscribe a
+ * handler to the view model's collection for the length of one call: the handler removes itself
+ * on the first CollectionChanged notification, and the button removes it when the call fails or
+ * ends without one. Delete passes deleteStartingIndex from the button to that handler and resets
+ * it afterwards.
  */
 using System.Linq;
 using System.Windows;
@@ -135,8 +137,8 @@
                     editor.SelectedItem = setting.SourceOfOutputString;
                 }
 
-                // Removed again by OutputGridEditorOnDropDownClosed after the first close, so one
-                // subscription exists per edit.
+                // Removed again when the dropdown closes or, if the edit ends some other way, by
+                // OutputGridCellExitingEditMode, so one subscription exists per edit.
                 editor.DropDownClosed += OutputGridEditorOnDropDownClosed;
             }
 
@@ -226,6 +228,15 @@
         /// <param name="e">이벤트 인수</param>
         private void OutputGridCellExitingEditMode(object sender, ExitEditingCellEventArgs e)
         {
+            // An edit can end without its dropdown closing, for example by keyboard or when it is
+            // cancelled. Unhooking here covers those cases too; it does nothing when the handler
+            // has already removed itself.
+            var comboEditor = e.Editor as XamComboEditor;
+            if (comboEditor != null)
+            {
+                comboEditor.DropDownClosed -= OutputGridEditorOnDropDownClosed;
+            }
+
             if (e.Cell.Column.Key == KeySourceOfOutputString && !e.EditingCanceled)
             {
                 var editor = (XamComboEditor)e.Editor;
@@ -249,21 +260,11 @@
                 }
                 else if (oldSourceOfOutput != newSourceOfOutput && setting.SettingSource is ConverterConfigViewModel.SourcedSetting)
                 {
-                    // Within column kinds the stored SourceIndex is kept and resolved again
-                    // against the new side; any new kind other than LEFT, null included, uses the
-                    // right columns. Example: SourceIndex "2" going from LEFT to RIGHT with five
-                    // right columns gives InputRightColumns[2], with two right columns gives null.
-                    var sourcedSetting = setting.SettingSource as ConverterConfigViewModel.SourcedSetting;
-                    var columns = "LEFT".Equals(newSourceOfOutput)
-                                      ? viewModel.InputLeftColumns
-                                      : viewModel.InputRightColumns;
-                    int index;
-                    if (int.TryParse(sourcedSetting.SourceIndex, out index))
-                    {
-                        // An out-of-range index sets Source to null but leaves SourceIndex text as
-                        // is; an unparseable SourceIndex leaves Source unchanged.
-                        sourcedSetting.Source = index < columns.Count ? columns[index] : null;
-                    }
+                    // The stored column belongs to the old kind, so it is looked up again for the
+                    // new one or dropped; it is never carried over as it is.
+                    ReassignSourceColumn(
+                        (ConverterConfigViewModel.SourcedSetting)setting.SettingSource,
+                        newSourceOfOutput);
                 }
 
                 // Assigned last because the comparisons above need the old value.
@@ -307,6 +308,36 @@
         }
 
         /// <summary>
+        /// 출력설정원본 종류가 바뀌었을 때 저장된 인덱스로 새 원본의 칼럼을 다시 찾습니다.
+        /// 찾을 수 없으면 칼럼을 비웁니다.
+        /// </summary>
+        /// <param name="sourcedSetting">칼럼을 다시 설정할 원본 설정</param>
+        /// <param name="newSourceOfOutput">새 출력설정원본 종류</param>
+        private void ReassignSourceColumn(ConverterConfigViewModel.SourcedSetting sourcedSetting, string newSourceOfOutput)
+        {
+            bool isLeft = "LEFT".Equals(newSourceOfOutput);
+            if (!isLeft && !"RIGHT".Equals(newSourceOfOutput))
+            {
+                // Without a side there are no columns to look in. SourceIndex is kept, so picking
+                // LEFT or RIGHT later can still find a column.
+                sourcedSetting.Source = null;
+                return;
+            }
+
+            var columns = isLeft ? viewModel.InputLeftColumns : viewModel.InputRightColumns;
+
+            // An unparseable, negative or too large index sets Source to null and leaves the
+            // SourceIndex text as is. Example: SourceIndex "2" with five columns gives columns[2],
+            // with two columns gives null.
+            int index;
+            bool isResolved = int.TryParse(sourcedSetting.SourceIndex, out index)
+                              && index >= 0
+                              && index < columns.Count;
+
+            sourcedSetting.Source = isResolved ? columns[index] : null;
+        }
+
+        /// <summary>
         /// On disable, an open edit is cancelled (true) and the active cell and selection are
         /// cleared, so the up, down and delete buttons find no selected rows and return early.
         /// </summary>
@@ -329,9 +360,10 @@
         private static System.Collections.Generic.IList<JoinConverterConfigViewModel.OutputSetting> GetSelectedOutputSettings(XamGrid xamGrid)
         {
             var selectedRows = xamGrid.SelectionSettings.SelectedRows;
-            // Rows whose Data is not an OutputSetting yield null entries rather than being
-            // skipped.
-            var selected = selectedRows.Select(row => row.Data as JoinConverterConfigViewModel.OutputSetting)
+            // Rows whose Data is not an OutputSetting are skipped, so callers never see null
+            // entries and a selection made only of such rows counts as empty.
+            var selected = selectedRows.Select(row => row.Data)
+                                       .OfType<JoinConverterConfigViewModel.OutputSetting>()
                                        .ToList();
             return selected;
         }
@@ -397,7 +429,16 @@
             // Subscribed before AddOutputSetting so the add notification is caught; the handler
             // removes itself after the first notification it receives.
             viewModel.OutputSettings.CollectionChanged += OutputSettingsOnCollectionAdded;
-            viewModel.AddOutputSetting();
+            try
+            {
+                viewModel.AddOutputSetting();
+            }
+            finally
+            {
+                // When the add fails or changes nothing, the handler is still subscribed and would
+                // treat the next unrelated change as an add. Otherwise this does nothing.
+                viewModel.OutputSettings.CollectionChanged -= OutputSettingsOnCollectionAdded;
+            }
         }
 
         /// <summary>
@@ -438,7 +479,18 @@
             this.deleteStartingIndex = this.viewModel.OutputSettings.IndexOf(
                 selected.First());
             viewModel.OutputSettings.CollectionChanged += OutputSettingsOnCollectionDeleted;
-            viewModel.DeleteOutputSettings(selected);
+            try
+            {
+                viewModel.DeleteOutputSettings(selected);
+            }
+            finally
+            {
+                // When the delete fails or changes nothing, the handler is still subscribed and
+                // would treat the next unrelated change as a delete. The index is reset on every
+                // path so a stale one never reaches a later delete.
+                viewModel.OutputSettings.CollectionChanged -= OutputSettingsOnCollectionDeleted;
+                this.deleteStartingIndex = 0;
+            }
         }
 
         /// <summary>
@@ -449,9 +501,8 @@
         private void OutputSettingsOnCollectionDeleted(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             viewModel.OutputSettings.CollectionChanged -= OutputSettingsOnCollectionDeleted;
-            // Reset to 0 after use so a stale index never reaches a later delete.
+            // OutputDeleteButtonClick sets the index before the deletion and resets it afterwards.
             XamGridEventHandlers.OnCollectionDeleted(OutputGrid, args, this.deleteStartingIndex);
-            this.deleteStartingIndex = 0;
         }
         #endregion
     }
